Reading ArgumentationRoleFrequencies on a concept's distribution record throws as soon as one point has no argumentation role, so a single unclassified occurrence hides the role picture of all the others. Role frequencies should be readable at any time. A point without a role should count under no role, while each ratio stays a share of all points, so the ratios then sum to less than 1. Callers also need to see which points account for that gap, through GetPointsWithoutArgumentationRole(), in insertion order. Records whose points all have roles must give the same frequencies as today.

ArgumentationRoleFrequencies starts by projecting every point to its ArgumentationRole through the null-forgiving operator and Value. That operator only quiets the nullable analysis; it does nothing at run time. If one point's role is unset, Value throws InvalidOperationException while the groups are being built, and the caller gets no dictionary at all. The comment on the point list admits this, saying that reading role frequencies requires every point's role to be set.

That is a precondition nothing here enforces. AddPoint takes any point and appends it without looking at the role, so the failure surfaces later, in a property getter, far from whichever point caused it. The type is also a record, and the ToString generated for a record reads the public properties, so merely printing such an object would probably hit the same exception. A getter that summarises a distribution should cope with a state the list accepts.

Take four points whose roles are A, A, B and unset. Today the read throws. With the unset point filtered out before the projection, the result is A with a count of 2 and a ratio of 0.5, and B with a count of 1 and a ratio of 0.25. With roles A, A, B and B, both versions give A and B a count of 2 and a ratio of 0.5 each, because the filter drops nothing and the grouping and division stay as they are.

The real choice is the divisor. Dividing by the classified points only would give A two thirds and B one third in the first example, which looks tidy but conceals that a quarter of the occurrences are unclassified. The list comment already says that shares divide by the point count, and that agent shares can sum to 1.25 for that reason. Keeping Points.Count as the base leaves role and agent ratios on one scale, so I accept role shares that sum to 0.75 and document it.

A sum below 1 raises an obvious question: which points are missing? I want the record to answer it directly, so GetPointsWithoutArgumentationRole() returns them as a read-only list in the order they were added. I make it a method and not a property because a record prints its public properties, and a new one would alter the generated text for every existing record. The comment's phrase about derived properties has to widen to derived members as a consequence.

I considered rejecting an unset role in AddPoint instead. That moves the exception earlier but still loses the whole record, and the analyser passes AddPoint itself as the action when it merges one record's points into another, so one unclassified point would break the merge too. Counting unset points under some default role is worse, since it would report a classification nobody made. AddPoint therefore keeps accepting such points, and its documentation now says so.

The edges fall out of the filter. A record where no point has a role gives an empty dictionary, and the new method then returns every point. A record with no points gives an empty dictionary and an empty list; no division happens, because there are no groups. Both members work from the current list on each use, so a role that gets filled in after the point was added would be picked up on the next read, if the point type allows that.

Tests should pin the mixed case with its exact counts and ratios, since a changed divisor is the easiest mistake to slip in later. They should also cover the fully classified case, the case with no roles at all, and the order of the points returned by the new method when two unclassified points sit either side of a classified one. A final useful check is that the role counts plus the number of unclassified points equal the number of points.

@@ -12,10 +12,11 @@
 public record ConceptDistributionRecord
     {
     /// <summary>
-    /// Insertion order is kept and points are never removed. Every derived property recomputes from
-    /// this list on each read. Shares divide by the point count, so a point with several agents
+    /// Insertion order is kept and points are never removed. Every derived member recomputes from
+    /// this list on each use. Shares divide by the point count, so a point with several agents
     /// counts once per agent: with 4 points where one has 2 agents, agent shares sum to 1.25.
-    /// Reading role frequencies requires every point's role to be set.
+    /// A point's argumentation role may be unset. Such a point adds to no role's count but stays in
+    /// the point count: with 4 points where one has no role, role shares sum to 0.75.
     /// </summary>
     private readonly List<ConceptDistributionPointRecord> m_cdprs;
 
@@ -44,6 +45,18 @@
         Points.MaxBy(cdpr => cdpr.DiscourseLocation);
 
     /// <summary>
+    /// Gets the <seealso cref="ConceptDistributionPointRecord"/>s that have no <seealso cref="ArgumentationRole"/> set.
+    /// </summary>
+    /// <remarks>
+    /// These are the points that <seealso cref="ArgumentationRoleFrequencies"/> counts under no role.
+    /// This is a method so that the text generated for the record does not include it.
+    /// </remarks>
+    /// <returns>The points without a role, in insertion order. Empty if every point has one.</returns>
+    public IReadOnlyList<ConceptDistributionPointRecord> GetPointsWithoutArgumentationRole() =>
+        Points.Where(cdpr => cdpr.ArgumentationRole is null).
+                        ToList();
+
+    /// <summary>
     /// Gets a <seealso cref="IReadOnlyDictionary{TKey, TValue}"/> of the frequency of <seealso cref="Agent"/>s in the distribution.
     /// </summary>
     public IReadOnlyDictionary<Agent, (int frequencyCount, double ratio)> AgentFrequencies =>
@@ -55,8 +68,15 @@
     /// <summary>
     /// Gets a <seealso cref="IReadOnlyDictionary{TKey, TValue}"/> of the frequency of <seealso cref="ArgumentationRole"/>s in the distribution.
     /// </summary>
+    /// <remarks>
+    /// Points with no role set are not counted under any role. Each ratio is still a share of all
+    /// points, so the ratios sum to less than 1 when any role is unset. The dictionary is empty
+    /// when no point has a role. See <seealso cref="GetPointsWithoutArgumentationRole"/> for the
+    /// points left out.
+    /// </remarks>
     public IReadOnlyDictionary<ArgumentationRole, (int frequencyCount, double ratio)> ArgumentationRoleFrequencies =>
-        Points.Select(cdpr => cdpr.ArgumentationRole!.Value).
+        Points.Where(cdpr => cdpr.ArgumentationRole is not null).
+                        Select(cdpr => cdpr.ArgumentationRole!.Value).
                         GroupBy(ar => ar).
                         ToDictionary(grp => grp.Key,
                                      grp => (grp.Count(), (double)grp.Count() / Points.Count));
@@ -64,6 +84,10 @@
     /// <summary>
     /// Adds a <seealso cref="ConceptDistributionPointRecord"/> to the record.
     /// </summary>
+    /// <remarks>
+    /// The point's <seealso cref="ArgumentationRole"/> may be unset. The point then counts towards
+    /// the number of points, but not towards the frequency of any role.
+    /// </remarks>
     internal void AddPoint(ConceptDistributionPointRecord cdpr) =>
         m_cdprs.Add(cdpr);
     }
